The list members of the two controlled printing configuration shapes come back as null whenever a list is left out of the saved configuration JSON or stored as an explicit null. This affects UserValidationConfiguration and WorkflowConfiguration. Code that walks these lists, such as the loops over the available-for-printing states and the OK transitions, then fails with a null reference instead of just finding nothing to do. After loading, every configuration list should be usable as a list, and an absent list should mean "none configured". This matters most for configurations saved before a list existed.

Both configuration classes are plain data contracts with auto-properties. None of them has a constructor or a deserialization hook, so every `List<MFIdentifier>` and `List<string>` member starts as null. It stays null unless the configuration JSON contains a value for it. `UserValidationConfiguration` has six such lists. `WorkflowConfiguration` has three: `AvailableForPrintingStates`, `PrintOkTransitions` and `PrintFailedTransitions`.

Consumers are inconsistent about this. The module checks `PrintFailedTransitions.IsNullOrEmpty()` before looping over it. It also checks `PrintOkTransitions.IsNullOrEmpty()` in one condition. But it iterates `AvailableForPrintingStates` and, elsewhere, `PrintOkTransitions` with a plain foreach, and that throws on null. The class names its required lists with `IsRequired = true`, and that only helps inside the configuration editor. A configuration written before a list existed, or edited by hand, or saved with `"PrintOkTransitions": null`, reaches the running code with a null list.

Here is an example. A workflow entry holds a Workflow, an InitialState and `PrintOkTransitions: [ {...} ]`, but no `AvailableForPrintingStates` key. Today that property is null after loading, and the foreach over it throws a NullReferenceException. With the new lines, the same JSON yields an empty list, the loop body never runs, and the caller simply finds no printable state. A second example is `"PrintFailedTransitions": null`. Today the member is null and only the existing `IsNullOrEmpty` guard saves the caller. Afterwards it is an empty list, and that guard gives the same answer.

The cause lives in this file, so I want the fix here and not scattered across every consumer. Adding more `IsNullOrEmpty` checks in the module would treat the symptom in one place and leave the next reader of these lists exposed. Another idea comes from the sibling configuration, which initialises `Workflows` in its constructor: initialise the lists in a constructor too. A constructor alone is not enough, though. DataContractSerializer does not run constructors at all. Newtonsoft does run the constructor, but then overwrites the list with null when the JSON carries an explicit null. The reliable point to normalise is after deserialization. So each class gets a small private routine that replaces any null list with an empty one. The constructor calls it, and so does a method marked `[OnDeserialized]`. Both serializers honour that attribute, including on private methods, and `System.Runtime.Serialization` is already imported.

I keep the normalisation per class, as a private method listing its own members. The two classes share no base type. Inventing one for a null-coalescing helper would reshape public types that other code and the editor attributes depend on. Every property keeps its name, type, `DataMember` order and editor attributes. The setters stay public and unchanged, so the editor and any code that assigns lists works exactly as before.

Callers keep working. Everything that checks `IsNullOrEmpty` gets true for an empty list, just as it got true-then-skip for null, so the outcome is identical. `PrintOkTransitions.Exists(...)` on an empty list returns false, which matches the short-circuit that null produced before. `PrintoutTrackingItem` only reads `Workflow` and `InitialState`, which are single identifiers and untouched. `Workflow`, `InitialState` and `RequestPrintTransition` stay nullable on purpose. Their absence is meaningful: the module refuses a missing request transition, and the tracking item skips setting a workflow state when these are unresolved.

One visible difference is in serialized output. A freshly constructed configuration now writes `[]` where it used to write `null` for its lists. The JSON shape and member order are unchanged, and both forms read back the same way. Saved configurations stay compatible in either direction. The configuration editor probably shows an empty list for a new entry either way.

Some comments have to follow the behaviour. The summary on `UserValidationConfiguration` says all six lists allow empty values, and it should now also say they are never null after construction or loading. The `WorkflowConfiguration` summary gains the same note for its lists. The remark on `AvailableForPrintingStates` says at least one state has to be configured. That stays true for the editor, but it should admit that a configuration missing the list still loads with an empty list rather than failing. The remark that `RequestPrintTransition` is optional, unlike the following lists, is still accurate.

Edge cases are covered as well. A list present with items deserializes as before, and the hook leaves it alone because it is not null. An empty array stays an empty list. A list containing null elements is not my concern here. It is not a new failure mode, and filtering elements would change what the editor saved.

A test should pin down three things. First, deserializing a `WorkflowConfiguration` from JSON that omits `AvailableForPrintingStates` yields a non-null empty list. Second, `"PrintOkTransitions": null` yields an empty list. Third, a populated `PrintFailedTransitions` keeps its items in order. For `UserValidationConfiguration`, `{}` should produce six empty lists, and `new UserValidationConfiguration()` should expose the same. I would run each case through both Newtonsoft and DataContractJsonSerializer, because the constructor-skipping path is exactly where a constructor-only fix would fail.

@@ -70,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// All six lists allow empty values. The Order values fix the member order in the serialized
-	/// form.
+	/// All six lists allow empty values and are never null: a list that is missing or null in the
+	/// serialized form is replaced by an empty list. The Order values fix the member order in the
+	/// serialized form.
 	/// </summary>
 	[DataContract]
 	public class UserValidationConfiguration
@@ -119,11 +120,40 @@
 		[JsonConfEditor(HelpTextResourceId = "CPConfigTextUserGroupPropertyPlaceholders", ChildTypeEditor = "placeholderText")]
 		public List<string> UserGroupPropertyPlaceholders { get; set; }
 
+		/// <summary>
+		/// Starts every list empty so a new configuration never exposes null lists.
+		/// </summary>
+		public UserValidationConfiguration()
+		{
+			EnsureListsInitialized();
+		}
+
+		/// <summary>
+		/// Deserialization may skip the constructor or assign null for a null entry, so the lists
+		/// are restored to empty ones once loading has finished.
+		/// </summary>
+		[OnDeserialized]
+		private void AfterDeserialization(StreamingContext context)
+		{
+			EnsureListsInitialized();
+		}
+
+		private void EnsureListsInitialized()
+		{
+			UserGroups = UserGroups ?? new List<MFIdentifier>();
+			Users = Users ?? new List<MFIdentifier>();
+			UserProperties = UserProperties ?? new List<MFIdentifier>();
+			UserGroupProperties = UserGroupProperties ?? new List<MFIdentifier>();
+			UserPropertyPlaceholders = UserPropertyPlaceholders ?? new List<string>();
+			UserGroupPropertyPlaceholders = UserGroupPropertyPlaceholders ?? new List<string>();
+		}
+
 	}
 
 	/// <summary>
 	/// Both class-level attributes point at the Workflow member: it names the entry in the editor
-	/// and is the reference member for the workflow attribute.
+	/// and is the reference member for the workflow attribute. The state and transition lists are
+	/// never null; a list that is missing or null in the serialized form becomes an empty list.
 	/// </summary>
 	[DataContract]
 	[JsonConfEditor(NameMember = "Workflow")]
@@ -140,7 +170,8 @@
 		public MFIdentifier InitialState { get; set; }
 
 		/// <summary>
-		/// Required list, so at least one state that allows printing has to be configured.
+		/// Required list, so at least one state that allows printing has to be configured in the
+		/// editor. A configuration saved without it still loads, with an empty list.
 		/// </summary>
 		[DataMember(Order = 3)]
 		[MFState]
@@ -165,6 +196,31 @@
 		[MFStateTransition]
 		[JsonConfEditor(HelpTextResourceId = "CPConfigTextPrintFailedTransitions", Label = "Print Failed Transitions", IsRequired = true)]
 		public List<MFIdentifier> PrintFailedTransitions { get; set; }
+
+		/// <summary>
+		/// Starts every list empty so a new configuration never exposes null lists.
+		/// </summary>
+		public WorkflowConfiguration()
+		{
+			EnsureListsInitialized();
+		}
+
+		/// <summary>
+		/// Deserialization may skip the constructor or assign null for a null entry, so the lists
+		/// are restored to empty ones once loading has finished.
+		/// </summary>
+		[OnDeserialized]
+		private void AfterDeserialization(StreamingContext context)
+		{
+			EnsureListsInitialized();
+		}
+
+		private void EnsureListsInitialized()
+		{
+			AvailableForPrintingStates = AvailableForPrintingStates ?? new List<MFIdentifier>();
+			PrintOkTransitions = PrintOkTransitions ?? new List<MFIdentifier>();
+			PrintFailedTransitions = PrintFailedTransitions ?? new List<MFIdentifier>();
+		}
 	}
 
 }
